GetFPGABuffer only builds commands for CHX entries, CPX pairs and driver groups whose IsSend or IsDriverSend flags are set, and it clears those flags as it goes. After a board has been reset or reloaded, its channel registers have to be written again even though nothing changed. Today a caller has to walk both lists and set three kinds of flags by hand, including the driver flags that sit on the CPX entries. I want a way to ask for a full rebuild of every channel command in one call. The normal call must keep working exactly as it does now.

GetFPGABuffer is the main path for per-channel timing. It runs three loops, all bounded by the CHX count. The first builds a CHX command for each entry whose IsSend is set and then clears that flag. The second steps by two and builds a CPX pair command when either half of the pair has IsSend set. The third steps by four and builds a driver command when any of the four CPX entries in the group has IsDriverSend set. UnionWithK7List sorts each command into one of four per-board lists, GetUnionK7Cmd merges those lists, and the free-run clock commands are added after them.

The flag-driven design suits incremental updates. A second call with nothing changed adds no channel commands, and the comment in the CHX loop says so. The gap appears when the hardware, not the model, has lost its state, for example after a board reset or a reload. In that case every channel register must be rewritten, but the model sees nothing to send. The only workaround today is for the caller to set every IsSend on both lists and every IsDriverSend on the CPX list before calling. That is awkward because the driver groups are triggered by CPX flags while their delay values come from the CHX list. A caller has to know this internal split to force a full write.

I want the choice to be explicit. I will add a public overload of GetFPGABuffer that takes a bool rebuildAll before the optional SinglePeriod. When the bool is set, each of the three loop conditions is true for every index, so every CHX entry, every CPX pair and every four-channel driver group produces a command whatever its flags say. The loop bodies stay as they are, so the flags are still cleared afterwards. A rebuild therefore also consumes any pending changes. That is correct, because the rebuilt commands already carry the current values.

The original signature stays and becomes a thin wrapper that passes false. I chose not to add an optional parameter to the existing method. IActimingHardware probably declares GetFPGABuffer with its current parameter list, so changing that list would probably stop the class from implementing the interface. Keeping the old method means the interface contract and every current caller are untouched. The new overload is reachable only on the concrete class until someone decides to add it to the interface.

Overload resolution has to stay unambiguous. A call with four arguments, such as GetFPGABuffer(chx, cpx, clocks, K7Type.K90_ISP), can only bind to the original, because the new overload needs a bool in fifth position. A call that passes a double as fifth argument, or names SinglePeriod, also binds only to the original, since a double does not convert to bool. So the existing test that expects a single result from the four-argument call still gets one result through the wrapper, and the tests that call ToList on the result still get the same frames.

I considered two other forms. The first is a helper that marks all entries dirty and leaves GetFPGABuffer alone. It would work, but it splits one intent across two calls. It also leaves the CPX-carries-driver-flags detail in a public method whose only job is to undo that detail. The second is a separate method that always rebuilds. That would duplicate the loops and the merge step, so the two paths could drift apart. A bool on the existing body keeps one implementation, and the short-circuit puts rebuildAll first in each condition.

Putting rebuildAll first also changes which elements the condition reads. With the flag set, the CPX and driver conditions no longer touch channelCpxInfos[channelIndex + 1] or the later indexes in the condition itself. The loop bodies still index the same elements when they call ResultCpx and ResultDrv and clear the flags. So the list-shape rules stay exactly as strict as today. The CPX list must be at least as long as the CHX list, and the count must be a multiple of four. A rebuild neither hides nor adds an out-of-range case.

The free-run clock handling does not depend on flags. The clock commands are built from fPGAClks on every call, following the count rules in that branch. A rebuild therefore changes nothing there. I will say so in the comment above that branch so nobody expects rebuildAll to affect clocks.

Take an example with four CHX and four CPX entries for channels 1 to 4, no flags set, and no clocks. The present call puts nothing into the per-board lists. GetUnionK7Cmd is handed four empty lists, which probably yields no frames. The same input with rebuildAll set puts seven commands into board list 0, since channels 1 to 4 all map to bucket 0. Those are four CHX commands addressed by channels 1 to 4, a CPX command for the pair passed as (2, 1), one for (4, 3), and a driver command addressed by channel 4. Afterwards all IsSend and IsDriverSend flags are false.

Next, suppose only channel 2's CHX entry has IsSend set. The present call builds one CHX command for channel 2 and clears that flag. With rebuildAll false the new overload does exactly the same. With rebuildAll true it builds the same seven commands as in the first example. A later call on the same lists with rebuildAll false adds no channel commands, just as a repeated normal call does today.

Some comments have to change with this behaviour. The header comment at the top of the file says the method builds bytes only for flagged entries. The comment in the CHX loop says a second call with no changes adds no CHX commands. Both become incomplete once a rebuild exists, so I will amend them. The CPX and driver loop comments describe their triggers as flags, so they need a short note that rebuildAll overrides those triggers. SinglePeriod is passed through unchanged from the wrapper. It is not read in the body today, and its default stays the same.

A test should pin down four things. With rebuildAll false, the result and the flag state must match the four-argument call for the same input. With rebuildAll true and no flags set, a 64-channel set must produce 64 CHX, 32 CPX and 16 driver commands in board 0's list, in that order, and then leave every flag cleared. The clock commands must come after the channel commands exactly as in a normal call. Last, the existing overload must still be the one chosen for four- and five-argument calls that pass a double.

Channels spread across boards need no special care. In rebuild mode UnionWithK7List still uses the CHX entry at the loop index to pick a bucket, as it does now. A set with channels 65 to 128 therefore fills list 1 and nothing else. Channel numbers outside 1 to 256 fail in the same way they would have failed before for a flagged entry.

@@ -3,7 +3,9 @@
  * compare (CPX) settings for channel pairs, output-delay (DRV) settings for groups of four
  * channels, free-running clock taps, and the DDS, system-clock and sync-phase setup. GetFPGABuffer
  * is the main path: it walks the CHX and CPX lists, builds bytes only for entries whose IsSend or
- * IsDriverSend flag is set, then clears those flags. It sorts the bytes into one list per K7 board
+ * IsDriverSend flag is set, then clears those flags. An overload with a full-rebuild option builds
+ * bytes for every entry whatever its flags say, for example after a board has lost its register
+ * contents, and clears the flags the same way. It sorts the bytes into one list per K7 board
  * by channel number, lets the pattern hardware merge those lists, and then appends the free-run
  * clock commands. GetDDSConfigCmd returns its commands in a fixed order: the DDS command first,
  * then optionally a zero system clock and a sync phase, then the real system clock.
@@ -446,6 +448,32 @@
                                                 K7Type k7Type,
                                                 double SinglePeriod = 66.66666666666667)
         {
+            // Only entries with a send flag set are built; the overload below can rebuild every
+            // entry instead.
+            return GetFPGABuffer(channelChxInfos, channelCpxInfos, fPGAClks, k7Type, false, SinglePeriod);
+        }
+
+        /// <summary>
+        /// Builds the cached commands like the overload above. With rebuildAll set, every CHX
+        /// entry, every CPX pair and every four-channel driver group is built whatever its IsSend
+        /// or IsDriverSend flags say, so all channel registers can be written again, for example
+        /// after a board reset. The flags are still cleared afterwards. With rebuildAll cleared,
+        /// this gives the same result as the overload above.
+        /// </summary>
+        /// <param name="channelChxInfos"></param>
+        /// <param name="channelCpxInfos"></param>
+        /// <param name="fPGAClks"></param>
+        /// <param name="k7Type"></param>
+        /// <param name="rebuildAll">build every channel command, not only the flagged ones</param>
+        /// <param name="SinglePeriod"></param>
+        /// <returns></returns>
+        public LinkedList<byte[]> GetFPGABuffer(List<FPGACHXInfo> channelChxInfos,
+                                                List<FPGACPXInfo> channelCpxInfos,
+                                                List<FPGACLKInfo> fPGAClks,
+                                                K7Type k7Type,
+                                                bool rebuildAll,
+                                                double SinglePeriod = 66.66666666666667)
+        {
             // One list per K7 board, indexed by UnionWithK7List. With 64 channels per board, this
             // covers channel numbers 1 to 256.
             var sendBytesFromChxCpxLists = new LinkedList<byte[]>[]
@@ -462,20 +490,20 @@
             //clk is not included
             for (int channelIndex = 0; channelIndex < channelChxInfoCount; channelIndex++)
             {
-                // Only flagged channels are rebuilt. Clearing the flag means a second call with no
-                // changes adds no CHX commands.
-                if (channelChxInfos[channelIndex].IsSend)
+                // Only flagged channels are rebuilt unless rebuildAll is set. Clearing the flag
+                // means a second call with no changes and without rebuildAll adds no CHX commands.
+                if (rebuildAll || channelChxInfos[channelIndex].IsSend)
                 {
                     byte[] sendBytes = ResultChx(channelChxInfos[channelIndex]);
                     UnionWithK7List(channelChxInfos, channelIndex, sendBytesFromChxCpxLists, sendBytes);
                     channelChxInfos[channelIndex].IsSend = false;
                 }
             }
-            // CPX works on channel pairs: if either half is flagged, the pair command is rebuilt
-            // and both flags are cleared.
+            // CPX works on channel pairs: if either half is flagged, or rebuildAll is set, the
+            // pair command is rebuilt and both flags are cleared.
             for (int channelIndex = 0; channelIndex < channelChxInfoCount; channelIndex += 2)
             {
-                if (channelCpxInfos[channelIndex].IsSend || channelCpxInfos[channelIndex + 1].IsSend)
+                if (rebuildAll || channelCpxInfos[channelIndex].IsSend || channelCpxInfos[channelIndex + 1].IsSend)
                 {
                     byte[] sendBytes = ResultCpx(channelCpxInfos[channelIndex + 1], channelCpxInfos[channelIndex]);
                     // The CPX pair is sorted into a board by the CHX entry at the same index, so
@@ -485,11 +513,12 @@
                     channelCpxInfos[channelIndex + 1].IsSend = false;
                 }
             }
-            // The driver groups are triggered by the CPX IsDriverSend flags, but their delay
-            // values come from the CHX list at the same indexes.
+            // The driver groups are triggered by the CPX IsDriverSend flags, or by rebuildAll for
+            // every group, but their delay values come from the CHX list at the same indexes.
             for (int channelIndex = 0; channelIndex < channelChxInfoCount; channelIndex += 4)
             {
-                if (channelCpxInfos[channelIndex].IsDriverSend ||
+                if (rebuildAll ||
+                    channelCpxInfos[channelIndex].IsDriverSend ||
                     channelCpxInfos[channelIndex + 1].IsDriverSend ||
                     channelCpxInfos[channelIndex + 2].IsDriverSend ||
                     channelCpxInfos[channelIndex + 3].IsDriverSend)
@@ -512,6 +541,7 @@
 
             var freeRunClkBytesFromChxLists = new LinkedList<byte[]>();
 
+            // Clock commands do not depend on any flag, so rebuildAll makes no difference here.
             // With 1 or 2 clocks, each gets its own command. With exactly 3, the first is sent
             // alone and the third is combined with the second's coefficient and edges into taps 0
             // and 1. With 0 or more than 3, no clock command is built.
